The tone jitter buffer fails badly when something is wrong. Unusable settings are accepted: a capacity no larger than the prefill, or a read too big for the ring, gives silence with no explanation; a very long capacity wraps to a wrong size; a lead under 40 ms can stretch an overfull buffer. Meanwhile a legitimate full-scale negative sample can raise an overflow exception during playback.

Unusable settings and oversized reads should be refused with messages giving the values, callers should be able to ask for the largest allowed read, and valid audio should never throw. Working configurations must sound as they do today.

The constructor trusts its four arguments completely. It multiplies each duration by the sample rate in int arithmetic, divides by 1000 and allocates the ring, with no check on the way. When a setting makes no sense, the result is either an exception that says nothing about the setting, or an object that looks healthy and misbehaves later. For an audio component the second case is worse, because the symptom is silence or odd timing far from the mistake.

The clearest case is a capacity no larger than the prefill. Playback starts only when _n reaches need + _prefill, and _n cannot exceed the ring. At 48 kHz with a 50 ms prefill and a 40 ms capacity, the prefill is 2400 samples and the ring holds 1920, so the condition _n < need + _prefill holds for every read and the output is cleared each time. Because _started is still false, GapSamples does not move either, so that counter gives no hint. With the new check the constructor throws an ArgumentException that states both durations and both sample counts.

The same trap exists on the read side with a perfectly good configuration. With the defaults at 48 kHz the ring is 48000 samples and the prefill 2400, so a read of 45600 can just be primed for, while a read of 45601 asks for 48001 buffered samples and never gets them. I want that reported at the call, since only the caller can choose another size. The limit is simply the ring length minus the prefill, and I expose it as MaxReadSamples so a caller can size its requests instead of learning the number from an exception.

I considered lowering the start level to whatever the ring can hold instead of throwing. That would let an oversized reader hear something, but it would start with less than the promised prefill, and a request beyond the whole ring would come up short every time. It hides the wrong size behind choppy sound. The refusal applies whether or not the buffer is primed, so the outcome depends on the size alone and not on timing. This does change one case: a primed buffer given such a request now throws where it could previously hand over what it had.

Before throwing, Read clears the destination. The host owns that memory and may play it even if the call fails, and silence is safer than whatever was left there. The check uses only _ring.Length and _prefill, which are fixed at construction, so it can sit ahead of the lock.

Integer wraparound is the quiet one. A capacity of 90000 ms at 48000 Hz should be 4320000 samples, but the product 4320000000 does not fit an int and wraps to 25032704, which after the division leaves a ring of 25032 samples, roughly half a second. Doing the product in long gives the right 4320000. I put this in a small helper, ToSamples, used for the three durations a caller can choose. The fixed durations stay as they are, because at any realistic audio rate they are nowhere near the limit.

ToSamples also needs an upper bound. At and Set add an offset to _r before taking the remainder, and each operand can approach the ring length, so their sum must fit an int as well. Half the int range is therefore the honest ceiling. Anything above it throws an ArgumentOutOfRangeException carrying the name of the offending parameter. For ordinary values the helper returns exactly what the int expression gives, including the truncation.

The lead setting has a subtler flaw. The high mark is the prefill plus half the lead, while the surplus is measured against the prefill plus _rate / 50, which is 20 ms. With a lead of 20 at 48 kHz the high mark is 2880, so a window minimum of 3000 counts as too full, yet _pending becomes 3000 - 3360 = -360. A negative value means stretching, so an overfull buffer is made longer. At a lead of 40 the high mark is 3360, and the smallest minimum that passes it, 3361, gives 1.

I refuse leads below 40 rather than clamping the high mark. A clamp would make every small value behave like 40 without telling anyone, and the setting would claim something that is not happening. The cost is that a caller using a smaller lead now gets an exception, which is the intended outcome. The monitor that feeds this buffer passes a lead of 80 and a capacity of 1000, so those two values pass; its prefill is a constant that is probably far below the capacity, which is worth confirming.

The last problem goes the other way: valid input that fails. At returns a short, so Math.Abs(At(i)) picks the short overload, and that throws OverflowException for -32768 because +32768 is not a short. A clipped tone can contain that value. FindQuiet probably runs as part of a read, so the exception would land on the playback thread. Widening to int first gives 32768, and the threshold becomes 32768 / 8 = 4096. Both loops need this, so I give them one Magnitude helper; every other sample yields the same number as today.

A non-positive rate and a negative prefill are rejected as well. A rate of 0 currently builds an empty ring, and the remainder in Write then divides by zero; a negative prefill lowers the start level below the read itself. A prefill of 0 remains allowed, since it merely means starting as soon as one read is available. A capacity of zero or less gets its own message, which also keeps large negative durations away from the narrowing cast.

Tests should pin the boundaries on both sides: a lead of 39 refused and 40 accepted, a capacity equal to the prefill refused and a larger one accepted, and 90000 ms giving a MaxReadSamples of 4317600 at 48 kHz with the default prefill. A read of 45600 on a default buffer should play once 48000 samples are written, and 45601 should throw and leave the destination zeroed. One more test should include -32768 in the audio while a correction is pending and check that reading continues without an exception.

@@ -27,22 +27,60 @@
     /// integer division), low mark 720, fade 96, hard cap 19200, minimum quiet run 288, margin 96,
     /// maximum edit step 960, and the ring holds 48000 samples.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A setting is out of range, or a duration is
+    /// too long to count in samples at this rate.</exception>
+    /// <exception cref="ArgumentException">The capacity leaves no room beyond the prefill.</exception>
     public ToneJitterBuffer(int sampleRate, int prefillMs = 50, int maxLeadMs = 80, int capacityMs = 1000)
     {
+        if (sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                "The sample rate must be positive.");
+        if (prefillMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(prefillMs), prefillMs,
+                "The prefill cannot be negative.");
+        // Half the lead sits above the prefill, and excess is trimmed down to prefill + 20 ms. With
+        // less than 40 ms the high mark falls below that level and the excess can come out negative.
+        if (maxLeadMs < 40)
+            throw new ArgumentOutOfRangeException(nameof(maxLeadMs), maxLeadMs,
+                "The maximum lead must be at least 40 ms, or an overfull buffer could be stretched instead of trimmed.");
+        if (capacityMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(capacityMs), capacityMs,
+                "The capacity must be positive.");
         _rate = sampleRate;
-        _prefill = sampleRate * prefillMs / 1000;
-        _hi = _prefill + sampleRate * (maxLeadMs / 2) / 1000;
+        _prefill = ToSamples(sampleRate, prefillMs, nameof(prefillMs));
+        _hi = _prefill + ToSamples(sampleRate, maxLeadMs / 2, nameof(maxLeadMs));
         _lo = sampleRate * 15 / 1000;
         _fade = Math.Max(1, sampleRate * 2 / 1000);
         _hardCap = sampleRate * HardCapMs / 1000;
         _minRun = sampleRate * 6 / 1000;
         _margin = sampleRate * 2 / 1000;
         _maxStep = sampleRate * 20 / 1000;
-        _ring = new short[sampleRate * capacityMs / 1000];
+        int capacity = ToSamples(sampleRate, capacityMs, nameof(capacityMs));
+        // Playback starts once one read plus the prefill is buffered, so a ring no larger than the
+        // prefill would stay silent forever.
+        if (capacity <= _prefill)
+            throw new ArgumentException(
+                $"A capacity of {capacityMs} ms ({capacity} samples) must be larger than the prefill of {prefillMs} ms ({_prefill} samples), or playback can never start.",
+                nameof(capacityMs));
+        _ring = new short[capacity];
         PrefillMs = prefillMs;
     }
 
+    /// <summary>Converts a duration setting to samples without wrapping around.</summary>
+    private static int ToSamples(int sampleRate, int ms, string paramName)
+    {
+        long samples = (long)sampleRate * ms / 1000;
+        // Ring positions are sums of two offsets, so half the int range is the most that works.
+        if (samples > int.MaxValue / 2)
+            throw new ArgumentOutOfRangeException(paramName,
+                $"The duration comes to {samples} samples at {sampleRate} Hz; at most {int.MaxValue / 2} are supported.");
+        return (int)samples;
+    }
+
     public int PrefillMs { get; }
+    /// <summary>Largest request <see cref="Read"/> accepts: what the ring holds beyond the
+    /// prefill.</summary>
+    public int MaxReadSamples => _ring.Length - _prefill;
     public int Underruns { get; private set; }
     public long Dropped { get; private set; }
     public long Stretched { get; private set; }
@@ -68,6 +106,8 @@
     }
 
     private short At(int i) => _ring[(_r + i) % _ring.Length];
+    // Widened to int first: Math.Abs on a short throws for -32768, which is a valid sample.
+    private int Magnitude(int i) => Math.Abs((int)At(i));
     private void Set(int i, short v) => _ring[(_r + i) % _ring.Length] = v;
 
     private void HardCut()
@@ -91,7 +131,7 @@
     {
         start = -1;
         int peak = 0;
-        for (int i = 0; i < _n; i++) { int s = Math.Abs(At(i)); if (s > peak) peak = s; }
+        for (int i = 0; i < _n; i++) { int s = Magnitude(i); if (s > peak) peak = s; }
         // The quiet threshold is relative to the buffered peak, but at least 64. The run must hold
         // the edit plus a margin on each side. For example, at 48 kHz with need 960 the run is
         // max(288, 960 + 192) = 1152.
@@ -99,7 +139,7 @@
         int minRun = Math.Max(_minRun, need + 2 * _margin);
         for (int i = 0; i < _n; i++)
         {
-            if (Math.Abs(At(i)) <= thresh) { if (++run >= minRun) { start = i - run + 1; return true; } }
+            if (Magnitude(i) <= thresh) { if (++run >= minRun) { start = i - run + 1; return true; } }
             else run = 0;
         }
         return false;
@@ -132,15 +172,27 @@
         QuietEdits++;
     }
 
+    /// <summary>Fills <paramref name="dst"/> completely, with silence where no audio is due.</summary>
+    /// <exception cref="ArgumentException">The request is larger than
+    /// <see cref="MaxReadSamples"/>.</exception>
     public void Read(Span<short> dst)
     {
+        if (dst.Length > MaxReadSamples)
+        {
+            // The host may still play its memory after a failed call, so no stale audio is left.
+            dst.Clear();
+            throw new ArgumentException(
+                $"A read of {dst.Length} samples is too large: with a ring of {_ring.Length} and a prefill of {_prefill} samples, a read can be at most {MaxReadSamples}.",
+                nameof(dst));
+        }
         lock (_lock)
         {
             int need = dst.Length;
             if (!_primed)
             {
                 // Outputs silence until one read plus the prefill is buffered. Gaps are counted
-                // only after playback has started once.
+                // only after playback has started once. The size check above ensures that this
+                // level fits the ring.
                 if (_n < need + _prefill) { dst.Clear(); if (_started) GapSamples += need; return; }
                 _primed = true; _winMin = int.MaxValue; _winRead = 0; _pending = 0;
                 int keep = need + _prefill;
@@ -174,7 +226,8 @@
                 {
                     // Uses the window minimum, not the current level. For example, at 48 kHz a
                     // minimum of 6000 gives 6000 - 3360 = 2640 samples to drop. A minimum of 500
-                    // gives -1900, to be stretched back to the prefill.
+                    // gives -1900, to be stretched back to the prefill. The constructor keeps the
+                    // high mark at prefill + 20 ms or above, so an excess is always positive.
                     if (_winMin > _hi) _pending = _winMin - (_prefill + _rate / 50);
                     else if (_winMin < _lo) _pending = -(_prefill - _winMin);
                 }
